The gradient panel can only fade evenly between two colours. Linear and radial gradients have no say in where the fade reaches its halfway shade, and a reflected gradient always peaks dead centre. Panels that need a highlight near one edge, or a third tint on the way, have to fall back on a background image.

Let a panel optionally take a middle colour and choose where the middle falls, as a whole percentage from 1 to 99, in all three styles and from the designer. Other percentages should be rejected. A middle colour alone should be enough to get a gradient. Panels that set neither must paint exactly as now.

The panel's painting rests on two colours and nothing else about the shape of the fade. The linear case hands BackColor and BackColor2 to a LinearGradientBrush and fills, so the halfway shade always lands halfway along the gradient line. The radial case sets CenterColor and SurroundColors on a PathGradientBrush, which gives the same even fade between edge and centre. The reflected case does build a ColorBlend, but its positions are the literals 0, 0.5f and 1, so the peak cannot leave the centre.

The existing settings do not make up for this. An offset or a scale moves or resizes the rectangle being filled, and the fill covers only that rectangle, so pulling a highlight towards one edge that way leaves part of the panel with plain background. A third tint is not reachable at all. What is missing is control over the colour stops inside the rectangle, and GDI+ already provides that through InterpolationColors on both brush types.

I want two settings: a middle colour, unset by default, and a midpoint. I prefer this to a public list of arbitrary stops. A list needs its own editor and serialization in the designer, plus rules for sorting and for the compulsory stops at 0 and 1. Two simple properties sit naturally beside BackColor2 and fit the ShouldSerialize and Reset convention the class already follows.

The midpoint is an integer percentage, because the scale in this class is already expressed in percentages. It also keeps the stops well behaved. A ColorBlend must start at 0 and end at 1, and I do not want to depend on how GDI+ treats two stops at the same position. Limiting the value to 1 through 99 means the middle stop never coincides with an end. A value outside that range throws ArgumentOutOfRangeException before anything is stored, so a bad assignment leaves the panel as it was.

The meaning has to be sensible in each style. For linear and radial the midpoint is where the middle colour sits between BackColor and BackColor2. If no middle colour is set, the stop there is the average of the two, so the halfway shade simply moves. For reflected the natural thing to move is the peak, since BackColor2 already sits in the middle. A middle colour then goes halfway along each flank, which takes five stops instead of three.

Take a linear panel 200 pixels wide at angle 0, with white as BackColor and (91, 151, 226) as BackColor2. Under the present lines the halfway shade, about (173, 203, 240), appears near x = 100. With the midpoint at 20 the blend becomes white at 0, (173, 203, 240) at 0.2 and BackColor2 at 1, so the same shade appears near x = 40 and the rest of the width is a slow approach to the second colour.

Take a reflected panel next. Today its stops are 0, 0.5 and 1 whatever the caller wants. With the midpoint at 25 and no middle colour they are 0, 0.25 and 1, with BackColor2 at 0.25. Adding a middle colour gives 0, 0.125, 0.25, 0.625 and 1, carrying BackColor, middle, BackColor2, middle and BackColor. At the extremes of 1 and 99 the five positions are still strictly increasing, because each flank stop is the midpoint of a span that is never empty.

The radial direction needs care. In a path gradient brush the blend positions run from the boundary at 0 to the centre at 1. The present code puts BackColor on the edge and BackColor2 in the centre, so the stop order used for linear is also the right one here, without reversing. One builder can therefore serve both styles, and a midpoint of 20 puts the middle shade close to the rim. Setting InterpolationColors takes over from the two colours already given to the brush, so those assignments can stay.

Compatibility is the main constraint. Existing panels set BackColor2, angles, offsets, scales and the reflected and radial styles, and none of them knows about the new settings. For linear and radial I have the builder return null when there is no middle colour and the midpoint is 50, so those brushes are used precisely as they are now instead of through an equivalent blend that might round differently. For reflected, 50 divided by 100f is exactly 0.5f, so the default blend holds the same three colours at the same three positions.

The condition guarding the gradient path also has to change. It asks ShouldSerializeBackColor2, which is false when the second colour is unset or equal to BackColor. With a middle colour set and nothing else, the panel would paint flat and the new property would seem dead. I add a small HasGradient check that also accepts a middle colour differing from BackColor. In that case the BackColor2 getter falls back to BackColor, so a linear panel fades out to the middle colour and back again.

Serialization stays separate from that decision. The middle colour should be written by the designer whenever it is set, even if it currently equals BackColor, because it may still matter between BackColor and a different BackColor2. So its ShouldSerialize method tests only for Color.Empty, and HasGradient makes the comparison with BackColor itself. The midpoint is a plain integer and DefaultValue is enough for it. Both setters invalidate, and resetting the middle colour goes through its setter so the panel repaints too.

The average is taken per channel, alpha included, with integer division. That matters because the class opts into transparent back colours, and dropping alpha would put an opaque band in the middle of a translucent fade. Truncation costs at most one level in a channel, and it only applies when the midpoint has been moved and no middle colour is given.

Two comments would otherwise become false. The header says a gradient is drawn only when BackColor2 differs from BackColor, and the note in ShouldSerializeBackColor2 says OnPaint uses that method directly to decide. Both should describe the wider rule. I leave the repeated base painting in the reflected case alone, since it is a separate question and handlers of the Paint event might notice a difference.

Tests should render panels to a bitmap and sample pixels. The most valuable ones compare default output in all three styles with what is painted today. Beyond that I would pin the shade near x = 40 in the linear example, a reflected peak near a quarter of the way at midpoint 25, a radial panel whose middle colour sits near the rim at a low midpoint, and a panel with only a middle colour set. Assigning 0 or 100 should throw and leave the old value, while 1 and 99 should both paint without an exception.

@@ -3,8 +3,10 @@
  * optionally scaled and shifted, then draws an optional image on top. Each appearance setter
  * stores its value and invalidates, and OnPaint reads the fields on the next paint. The private
  * ShouldSerialize/Reset pairs follow the WinForms designer convention for properties with no
- * simple default. The gradient is drawn only when there is no BackgroundImage and BackColor2
- * differs from BackColor; otherwise base painting is used.
+ * simple default. GradientMiddleColor and GradientMidpoint shape the fade between the two
+ * colours; left at their defaults, the fade is even. The gradient is drawn only when there is
+ * no BackgroundImage and either BackColor2 or GradientMiddleColor is set to something other
+ * than BackColor; otherwise base painting is used.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
 		/// Empty marks the colour as unset, and the BackColor2 getter then falls back to BackColor.
 		/// </summary>
 		private Color _backColor2 = Color.Empty;
+		/// <summary>
+		/// Empty marks the colour as unset, and the gradient then has no tint of its own between
+		/// BackColor and BackColor2.
+		/// </summary>
+		private Color _gradientMiddleColor = Color.Empty;
 		private float _gradientAngle;
 		private GradientStyle _gradientStyle;
 		private Point _gradientOffset;
@@ -33,6 +40,15 @@
 		/// Per-axis percentages of the client size, so (100,100) means no scaling.
 		/// </summary>
 		private Point _scale = new Point(100, 100);
+		/// <summary>
+		/// The midpoint, in percent, that gives an even fade.
+		/// </summary>
+		private const int DefaultMidpoint = 50;
+		/// <summary>
+		/// Percentage of the way along the gradient, always from 1 to 99 so that the middle stop
+		/// never coincides with either end.
+		/// </summary>
+		private int _gradientMidpoint = DefaultMidpoint;
 		private Image _image;
 		private Point _imageOffset;
 
@@ -66,9 +82,40 @@
 
 		private bool ShouldSerializeBackColor2()
 		{
-			// False when the second colour is unset or equals BackColor; OnPaint also uses this to
-			// decide whether a gradient is worth drawing.
+			// False when the second colour is unset or equals BackColor; HasGradient also uses this
+			// as one of its reasons for drawing a gradient.
 			return (_backColor2 != Color.Empty && _backColor2 != BackColor);
+		}
+
+		/// <summary>
+		/// An optional colour that the gradient passes through between BackColor and BackColor2.
+		/// Color.Empty means that there is none.
+		/// </summary>
+		[
+		Category("Appearance"),
+		NotifyParentProperty(true),
+		Description("Optional colour between the two ends of the gradient.")
+		]
+		public Color GradientMiddleColor
+		{
+			get {return _gradientMiddleColor;}
+			set
+			{
+				_gradientMiddleColor = value;
+				Invalidate();
+			}
+		}
+
+		private void ResetGradientMiddleColor()
+		{
+			GradientMiddleColor = Color.Empty;
+		}
+
+		private bool ShouldSerializeGradientMiddleColor()
+		{
+			// A middle colour equal to BackColor still matters when BackColor2 differs, so only
+			// an unset colour is left out.
+			return (_gradientMiddleColor != Color.Empty);
 		}
 
 		[
@@ -103,6 +150,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the middle of the gradient falls, as a percentage from 1 to 99. Linear and radial
+		/// gradients reach their middle colour there, counted from BackColor; reflected gradients
+		/// reach BackColor2 there.
+		/// </summary>
+		[
+		Category("Appearance"),
+		DefaultValue(DefaultMidpoint),
+		NotifyParentProperty(true),
+		Description("Position of the middle of the gradient, in percent (1 to 99).")
+		]
+		public int GradientMidpoint
+		{
+			get {return _gradientMidpoint;}
+			set
+			{
+				if (value < 1 || value > 99)
+				{
+					throw new ArgumentOutOfRangeException("value", "The midpoint must be from 1 to 99 percent.");
+				}
+
+				_gradientMidpoint = value;
+				Invalidate();
+			}
+		}
+
 		[	Category("Appearance"),
 		NotifyParentProperty(true),
 		Description("Offset of the starting point of the gradient.")
@@ -192,9 +265,84 @@
 			_imageOffset = Point.Empty;
 		}
 		
+		/// <summary>
+		/// True when at least one of the other gradient colours is set and differs from BackColor.
+		/// </summary>
+		private bool HasGradient()
+		{
+			if (ShouldSerializeBackColor2())
+			{
+				return true;
+			}
+
+			return (ShouldSerializeGradientMiddleColor() && _gradientMiddleColor != BackColor);
+		}
+
+		/// <summary>
+		/// Builds the stops for a one-way fade from BackColor to BackColor2, or returns null when
+		/// the plain two-colour fade of the brush is all that is needed.
+		/// </summary>
+		private ColorBlend CreateFadeBlend()
+		{
+			bool hasMiddle = ShouldSerializeGradientMiddleColor();
+
+			if (!hasMiddle && _gradientMidpoint == DefaultMidpoint)
+			{
+				return null;
+			}
+
+			// Without a colour of its own the middle stop is the halfway shade, so that only its
+			// position changes.
+			Color middle = hasMiddle ? _gradientMiddleColor : MixColors(BackColor, BackColor2);
+
+			ColorBlend cb = new ColorBlend(3);
+			cb.Colors = new Color[] {BackColor, middle, BackColor2};
+			cb.Positions = new float[] {0, _gradientMidpoint / 100f, 1};
+			return cb;
+		}
+
+		/// <summary>
+		/// Builds the stops for a fade from BackColor to BackColor2 and back again, with BackColor2
+		/// at the midpoint.
+		/// </summary>
+		private ColorBlend CreateReflectedBlend()
+		{
+			float peak = _gradientMidpoint / 100f;
+			ColorBlend cb;
+
+			if (ShouldSerializeGradientMiddleColor())
+			{
+				// The middle colour sits halfway along each flank; e.g. a peak at 0.25 puts it at
+				// 0.125 and 0.625.
+				cb = new ColorBlend(5);
+				cb.Colors = new Color[] {BackColor, _gradientMiddleColor, BackColor2, _gradientMiddleColor, BackColor};
+				cb.Positions = new float[] {0, peak / 2, peak, (1 + peak) / 2, 1};
+			}
+			else
+			{
+				cb = new ColorBlend(3);
+				cb.Colors = new Color[] {BackColor, BackColor2, BackColor};
+				cb.Positions = new float[] {0, peak, 1};
+			}
+
+			return cb;
+		}
+
+		/// <summary>
+		/// Averages two colours channel by channel, alpha included.
+		/// </summary>
+		private static Color MixColors(Color first, Color second)
+		{
+			return Color.FromArgb(
+				(first.A + second.A) / 2,
+				(first.R + second.R) / 2,
+				(first.G + second.G) / 2,
+				(first.B + second.B) / 2);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-            if ((BackgroundImage == null) && (ShouldSerializeBackColor2() == true) && (Width > 0) && (Height > 0))
+            if ((BackgroundImage == null) && HasGradient() && (Width > 0) && (Height > 0))
 			{
 				Rectangle rect = ClientRectangle;
               
@@ -238,6 +386,13 @@
 					case GradientStyle.Linear:
 						using (LinearGradientBrush b = new LinearGradientBrush(rect, BackColor, BackColor2, _gradientAngle, false))
 						{
+							// Without a blend the brush keeps its even two-colour fade.
+							ColorBlend blend = CreateFadeBlend();
+							if (blend != null)
+							{
+								b.InterpolationColors = blend;
+							}
+
 							b.WrapMode = WrapMode.TileFlipXY;
 							e.Graphics.FillRectangle (b, rect);  
 						}
@@ -249,11 +404,9 @@
 						{
 							b.WrapMode = WrapMode.TileFlipXY;
 
-							// Three stops put BackColor at both ends and BackColor2 in the middle,
-							// so the gradient mirrors around its centre.
-							ColorBlend cb = new ColorBlend(3);
-							cb.Colors = new Color[] {BackColor, BackColor2, BackColor};
-							cb.Positions = new float[] {0, 0.5f, 1};
+							// BackColor is at both ends and BackColor2 at the midpoint, so by default
+							// the gradient mirrors around its centre.
+							ColorBlend cb = CreateReflectedBlend();
 
 							b.InterpolationColors = cb;
 
@@ -275,6 +428,14 @@
 								c.CenterColor = BackColor2;
 								c.SurroundColors = new Color[] { BackColor };
 
+								// Blend positions on a path brush count from the edge (0) to the
+								// centre (1), so the linear stops fit without being reversed.
+								ColorBlend blend = CreateFadeBlend();
+								if (blend != null)
+								{
+									c.InterpolationColors = blend;
+								}
+
 								e.Graphics.FillPath (c, b);
 							}
 						}
